The code that gathers exportable property IDs is harder to read than its job deserves. One deeply nested block mixes the rule for which IDs qualify, the thread-safe grouping and the progress arithmetic. The long qualified name of the ID collection type is repeated throughout, lookups search the dictionary twice, and a new collection is built for every matching ID even when its group already exists. Please simplify this so each concern can be read and changed on its own. Results, the public members and their types, and progress reporting must stay exactly as they are.

The block that handles one property ID does three unrelated jobs at once. It decides whether the ID belongs in the export, files it under its category and name in a way that is safe across threads, and moves the progress bar forward. The filing code sits inside two nested conditions plus a lock and a duplicate check, so the line that actually stores the ID is several levels deep. The progress code follows at a shallower level, and it is easy to miss that it runs for every ID and not only for those that qualify.

That last point shapes the whole change. The tempting way to flatten the block is to invert the conditions and use continue in place, but then every skipped ID would also skip the counter, and the bar would fall short of the total. Giving the filing its own method solves this: an early return leaves only that method, and the caller still advances the progress afterwards. So I want one private method that collects an ID if it is exportable, and another that advances the progress, with the unused-state check staying where the entity is at hand.

The condition has to be inverted with care. Today an ID is stored when the info is not null, its TextLink is set and the chosen categories contain its category. The early return therefore fires when the info is null, or TextLink is not set, or the category is not contained. Short-circuit order is the same in both forms, so TextLink is never read on a null info and the category test still runs last.

The second weakness is in how the group is obtained. GetOrAdd is called with a freshly constructed collection as its second argument, and an argument is evaluated before the call, so a collection is built for each qualifying ID whether or not the key is there already. The present comment only mentions the case where another thread adds the key first, which understates it. Passing a factory delegate means construction happens only when the key is missing. The delegate can still run on two threads that miss the same key together, with one result thrown away, so the comment should say that precisely.

Take three qualifying IDs with category "Size" and name "Length", handled one after another. Under the present lines three collections are constructed and two are dropped at once, while the group ends up with the distinct IDs. With the factory, the first ID constructs one collection and the other two find it. The group holds the same IDs in the same order. The lock on SyncRoot must stay exactly as it is, because GetOrAdd protects the dictionary and not the contents of the collection it returns.

The indexer has a smaller version of the same awkwardness. It asks ContainsKey and then reads the entry by the same key, which is two searches for one answer. TryGetValue does both in one step. For an unknown pair such as ("Size", "Missing") the result is null now and null afterwards; for a known pair the very same collection object comes back. I keep the explicit null in the expression and the comment above it, since returning null and not an empty collection is part of what callers rely on.

Contains needs only its containment answer, so ContainsKey remains the right call there. I considered defining it through the indexer as a null comparison, but that would make a plain question depend on the null convention for no gain. It is enough to drop the local key and pass the pair directly, which also makes it read like the indexer. A shared helper for building the pair would be longer than the pair itself, so I leave that out.

The remaining noise is the type name. The collection of IDs is the framework's specialised string collection, and it is written out in full in the indexer, the constructor, the field and the filing code. The qualification is there for a reason: the Tools namespace is also imported and has its own StringCollection, which the Run signature and the categories field use. A bare name would be ambiguous. An alias with a distinct name removes the repetition and says what the type is for, and the plain import of the specialised namespace is then not needed.

An alias is purely a compile-time spelling, so the indexer still exposes the same framework type. That matters because PropertyExport creates this collector, runs it and passes it on to its row-building code. A wrapper class for the IDs would read nicely too, but it would change the public type, which is not acceptable for a tidy-up.

The progress arithmetic moves without alteration: the interlocked increment, the single read of the total into a local, the guard against zero and the integer division. With 30 properties done and a total of 120 it passes 25 to the bar before and after. Reading the total once still matters, since the guard and the division must see the same value.

A test should pin down the behaviour that the flattening could break. An ID that is unused, has no info, has no text link or lies outside the chosen categories must not be stored, yet must still advance the progress by one. The same ID met on two entities must appear once in its group, two IDs sharing a category and name must share a group, and an unknown pair must give null from the indexer and false from Contains.

@@ -6,11 +6,12 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Specialized;
 using System.Threading.Tasks;
 using static ValleLia.Application;
 using ValleLia.Databases;
 using ValleLia.Tools;
+// ValleLia.Tools has a StringCollection of its own, so the framework's one gets a distinct name.
+using IDStringCollection = System.Collections.Specialized.StringCollection;
 
 namespace ValleLia.Commands.Drawing
 {
@@ -18,16 +19,15 @@
     {
         public PropertyExportIDCollector()
         {
-            _dict = new ConcurrentDictionary<(string, string), System.Collections.Specialized.StringCollection>();
+            _dict = new ConcurrentDictionary<(string, string), IDStringCollection>();
         }
 
-        public System.Collections.Specialized.StringCollection this[string categoryName, string propertyName]
+        public IDStringCollection this[string categoryName, string propertyName]
         {
             get
             {
-                var key = (categoryName, propertyName);
                 // An unknown pair gives null, not an empty collection.
-                return _dict.ContainsKey(key) ? _dict[key] : null;
+                return _dict.TryGetValue((categoryName, propertyName), out var ids) ? ids : null;
             }
         }
         public void Run(DbEntitiesDictionary dbEntitiesDict, ValleLia.Tools.StringCollection categories )
@@ -65,40 +65,51 @@
             {
                 if (dbEntity.GetPropertyState(id) != DbEntity.PropertyState.UNUSED)
                 {
-                    var info = Application.PropertyInfos.GetInfo(id);
-                    if (info != null && info.TextLink && _categories.Contains(info.Category))
-                    {
-                        var key = (info.Category, info.Name); // KeyValue
-                        // GetOrAdd may build a collection that is discarded when another thread
-                        // adds the key first. The lock makes the check and the add one step, so
-                        // each ID is stored only once.
-                        var collection = _dict.GetOrAdd(key, new System.Collections.Specialized.StringCollection()); // category/Name で得られる Id一覧
-                        lock (collection.SyncRoot)
-                        {
-                            if (!collection.Contains(info.ID))
-                            {
-                                collection.Add(info.ID);
-                            }
-                        }
-                    }
+                    CollectIfExportable(id);
                 }
-                System.Threading.Interlocked.Increment(ref _progressCount);
-                var whole = _wholeCount;
-                if (whole > 0)
+                // Every property read counts, whether or not it was collected.
+                AdvanceProgress();
+            }
+        }
+
+        private void CollectIfExportable(string id)
+        {
+            var info = Application.PropertyInfos.GetInfo(id);
+            if (info == null || !info.TextLink || !_categories.Contains(info.Category))
+            {
+                return;
+            }
+
+            // A collection is built only when the key is missing. Threads that miss the same key
+            // together may each build one, and all but one are discarded. The lock makes the
+            // check and the add one step, so each ID is stored only once.
+            var collection = _dict.GetOrAdd((info.Category, info.Name), _ => new IDStringCollection()); // category/Name で得られる Id一覧
+            lock (collection.SyncRoot)
+            {
+                if (!collection.Contains(info.ID))
                 {
-                    ProgressBar.SetForParallel(_progressCount * 100 / whole);
+                    collection.Add(info.ID);
                 }
+            }
+        }
+
+        private void AdvanceProgress()
+        {
+            System.Threading.Interlocked.Increment(ref _progressCount);
+            var whole = _wholeCount;
+            if (whole > 0)
+            {
+                ProgressBar.SetForParallel(_progressCount * 100 / whole);
             }
         }
 
         public bool Contains(string categoryName, string propertyName)
         {
-            var key = (categoryName, propertyName);
-            return _dict.ContainsKey(key);
+            return _dict.ContainsKey((categoryName, propertyName));
         }
 
         #region F I E L D S
-        private ConcurrentDictionary<(string, string), System.Collections.Specialized.StringCollection> _dict;
+        private ConcurrentDictionary<(string, string), IDStringCollection> _dict;
         private ValleLia.Tools.StringCollection _categories = null;
         private int _wholeCount;
         private int _progressCount;
